Typing a number with a leading zero, sign or space into the integer box makes the box rewrite itself mid-keystroke. The caret jumps to the start, so the next digit lands in the wrong place. Typing should update the value without touching the text.

Every keystroke in the bound TextBox raises TextChanged. BoundControlHandler then calls GetValueFromBoundControls, which calls SetValue(t.Text). SetValue parses the text and then always calls UpdateBoundControls, which assigns the normalised number back to t.Text. When the parsed form equals what was typed, the assignment changes nothing. When it differs ("01", "+5", " 5", "007"), the TextBox text really changes underneath the user, and assigning Text in WinForms puts the caret back at the start. Take typing "0", "1", "5": after "01" the box becomes "1" with the caret before it, and the "5" arrives in front, giving "51" and a Value of 51 instead of 15.

The reformatting in SetValue is deliberate, and GetValueFromBoundControls documents it. Programmatic callers and explicit reads may rely on the box being normalised, so I keep that path as it is. The problem is only that the live typing handler goes through it. In the handler I parse with StringToInt and store the result in _Value directly, leaving t.Text alone. StringToInt uses the same int.Parse and throws the same plain Exception on failure, so the existing empty catch still swallows partial input such as "-" or an overflowing "3000000000", and Value keeps its last valid number as before.

With the new handler, typing "0", "1", "5" leaves "015" in the box and Value at 15. " 5" gives Value 5 and the text stays " 5". An empty box is still skipped by the existing check. The box can now show a non-normalised form such as "007" while Value is 7. An explicit GetValueFromBoundControls or SetValue still rewrites it to "7", so nothing is lost. The header comment describes typing as going through SetValue, so it needs rewording.

A test should raise TextChanged with "01" and then "015", and check that Value is 15 and Text is still "015". It should also check that SetValue("007") still leaves "7" in the box.

@@ -1,7 +1,8 @@
 /*
- * Integer game.erg variable mirrored into a TextBox. Text typed into the box is parsed through
- * SetValue, which writes the normalised number back into the box. Empty or unparsable text is
- * ignored while typing, so Value keeps its last valid number. SetValue and StringToInt both parse
+ * Integer game.erg variable mirrored into a TextBox. Text typed into the box updates Value without
+ * rewriting the box, so the caret stays where the user is typing; SetValue and
+ * GetValueFromBoundControls write the normalised number back into the box. Empty or unparsable
+ * text is ignored while typing, so Value keeps its last valid number. SetValue and StringToInt both parse
  * with int.Parse and re-throw failures as a plain Exception naming the value.
  */
 namespace GarvoVo.RaltaLor.CDGameDotErg
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Swallowing the exception lets partial input such as "-", or an overflowing "3000000000",
-        /// stay in the box while _Value keeps its previous number.
+        /// stay in the box while _Value keeps its previous number. The box is not rewritten here:
+        /// assigning Text mid-typing moves the caret to the start, so "01" then "5" became "51".
         /// </summary>
         public void BoundControlHandler(object sender, System.EventArgs e)
         {
@@ -49,7 +51,8 @@
             {
                 try
                 {
-                    this.GetValueFromBoundControls();
+                    // Parse only; GetValueFromBoundControls would reformat the box via SetValue.
+                    this._Value = StringToInt(t.Text);
                 }
                 catch (System.Exception) { }
             }
